AddPolygon treats its whole point array as one outline, so a shape with several parts or holes in one array gets false edges between its contours. Let callers also pass the ascending indexes where contours start, closing each separately. Single-array calls must behave as today.

AddPolygon takes one PointF array and pairs each point with the next, using a modulo on the array length so that the last point joins the first. That is right for a single ring. When the array holds an outer ring followed by a hole, the last point of the outer ring is joined to the first point of the hole, and the hole's last point goes back to the start of the outer ring. Neither edge belongs to the shape, and the real closing edges are missing. Since pairs of crossings become the segments inside the polygon, stray edges split or shift those segments.

Take an outer square (10,10), (10,90), (90,90), (90,10) followed by a hole (30,30), (30,70), (70,70), (70,30). Today index 3 pairs with index 4 and index 7 with index 0, which gives the slanted edges (90,10)–(30,30) and (70,30)–(10,10). At height 20 they lie at x = 60 and x = 40, so a row that should be filled from 10 to 90 gets a gap in the middle. With contour starts 0 and 4, index 3 pairs with 0 and index 7 with 4. Both closing edges are horizontal and are skipped, so the gap goes away.

A caller could cut the array up and call once per ring, but that leaves the slicing to every caller. I prefer a second overload taking the start indexes, with the existing signature forwarding null. Placer and the tests pass only a point array, so they keep compiling. With no starts, the contour runs from 0 to the array length, and the pairing is exactly what the modulo gives.

The starts have to be ascending, and the doc comment should say so. Leaving out the leading 0 is harmless, because the first contour begins at 0 anyway. Repeated starts collapse into one, and a one-point contour pairs with itself and falls under the equal-Y skip. A start beyond the end of the array is a caller error and fails with an index exception at the last point, not silently. A test should pin down the square with a hole, and check that null and an empty starts array both match the one-argument call.

@@ -18,7 +18,17 @@
         /// Пересечения левее или правее растра переключают флаги краёв строки. После
         /// упорядочения в MakeScanLines пары точек дают отрезки внутри многоугольника.
         /// </summary>
-        public unsafe void AddPolygon(PointF[] points)
+        public void AddPolygon(PointF[] points)
+        {
+            AddPolygon(points, null);
+        }
+
+        /// <summary>
+        /// То же для нескольких контуров (частей, отверстий) в одном массиве: contourStarts задаёт
+        /// по возрастанию индексы первых точек контуров, каждый контур замыкается отдельно.
+        /// Если contourStarts равен null или пуст, весь массив считается одним контуром.
+        /// </summary>
+        public unsafe void AddPolygon(PointF[] points, int[] contourStarts)
         {
             if (points == null || points.Length < 2)
                 return;
@@ -28,11 +38,18 @@
             if (m_matrix != null)
                 m_matrix.TransformPoints(pts);
 
+            int[] starts = contourStarts ?? new int[0];
+            int nextStart = 0;
+            int first = 0;
             for (int i = 0; i < pts.Length; i++)
             {
+                while (nextStart < starts.Length && starts[nextStart] <= i)
+                    first = starts[nextStart++];
+                int end = nextStart < starts.Length ? starts[nextStart] : pts.Length;
+
                 PointF p1 = pts[i];
-                // The modulo closes the outline: the last point joins the first.
-                PointF p2 = pts[(i + 1) % pts.Length];
+                // Each contour closes on itself: its last point joins its first.
+                PointF p2 = pts[i + 1 < end ? i + 1 : first];
                 // Horizontal edges cross no row centre, and they would divide by zero in dxdy.
                 if (p1.Y == p2.Y)
                     continue;
